On the settings screen, the music and effect buttons are drawn at full strength whether their setting is on or off. The icon picture is the only cue, and at 64 by 64 the two states are easy to confuse at a glance. A button whose setting is off should look clearly dimmed, and one that is on should stay at full strength. When a setting is switched, the button should fade briefly to its new look instead of jumping. When the screen opens, both buttons should already show the right strength, with no fade. Which settings the buttons control must not change.

Both toggle buttons are built in LoadContent with a texture chosen from the setting and a fixed Opacity of 1. For music the choice is between SettingsSoundOn and SettingsSoundOff, for effects between SettingsEffectOn and SettingsEffectOff. After that, the existing comment says SoundButtonClick keeps the music icon in step, and the effect handler probably does the same for its own button. So the picture follows the setting, but the strength at which it is drawn never does. On a 64 by 64 icon that leaves the whole distinction to the artwork.

Opacity is the natural lever, because both buttons already set it and no new texture or translated text is needed. A caption beside each icon would need wording in every offered language, and a tint would depend on how the button draws its animation, which I would have to check first. I settle on 0.4 for a setting that is off, which is clearly weaker than 1 but should still be readable on the background. A setting that is on keeps today's 1, so a player with both on sees the same buttons as now.

The simplest version would assign the new opacity inside each click handler. I prefer to drive it from Update. A fade needs time, and Update is where gameTime arrives. It also lets the strength follow MusicOn and EffectOn themselves, so the handlers need no second duty and the look cannot drift from the setting if something else changes the flag while this screen is being updated. The two buttons then share one rule instead of repeating it in four branches.

I keep the current strength of each button in a field of the screen and write it to the button, rather than reading it back from the button. That way the fade depends only on the screen's own number, whatever SimpleButton does with the value internally. The assignment comes after the loop that updates all the controls, so the screen has the last word on each frame. If SimpleButton changes its own Opacity as press feedback, that would be overridden, and this still has to be checked on a device.

The step is scaled by elapsed time, so the full change between 1 and 0.4 takes 0.2 seconds at any frame rate. Take music switched off with updates every sixtieth of a second. Today the button is at 1 before the tap and at 1 on every frame after it. With the fade, each update moves it by about 0.05, so it goes to 0.95, then 0.9, and reaches 0.4 after about twelve updates. The last step is limited to the target, so a long frame cannot carry it past. An elapsed time of half a second lands exactly on 0.4.

Opening the screen is the other case that matters. If effects are already off, the present code shows the off texture at 1. If I only faded from a default field value of 0, the buttons would appear out of nothing on entry. So LoadContent sets each field to its settled value before the button is built, and the effect button starts at 0.4 with no movement. The start screen creates a new SettingsScreen, while the about and language screens go back to CurrentInstance. In that second case LoadContent probably runs again and settles the values afresh.

A second tap in the middle of a fade needs no special handling. If the button has come down to 0.7 and the setting goes back on, the target becomes 1 and the next step rises from 0.7, so there is no jump. When the value already equals the target, the downward branch subtracts a step and is then limited to the target, so a settled button stays where it is.

A test should pin down the starting strength for each flag value, 1 for on and 0.4 for off, and that an update with no change of setting leaves it alone. It should also cover a fade in each direction ending exactly on its target, a reversal halfway, and one oversized elapsed time. The two buttons should be checked with different settings, so that mixing up MusicOn and EffectOn would show. Mute on the effect button and the size and margin of both buttons stay as they are.

@@ -67,6 +67,19 @@
         private SimpleButton _soundButton;
         private SimpleButton _effectButton;
 
+        /// <summary>
+        /// Opacity of a toggle button whose setting is off; one that is on is drawn at 1.
+        /// </summary>
+        private const float ToggleOffOpacity = 0.4f;
+
+        /// <summary>
+        /// Seconds a toggle button takes to fade between its two opacities.
+        /// </summary>
+        private const float ToggleFadeSeconds = 0.2f;
+
+        private float _soundOpacity;
+        private float _effectOpacity;
+
         public SettingsScreen()
         {
             // Taps and horizontal drags are the only gestures enabled for this screen.
@@ -165,6 +178,7 @@
 
             // The starting icon reflects MusicOn at load time; SoundButtonClick keeps it in step
             // afterwards.
+            _soundOpacity = ToggleOpacity(SettingsManager.Instance.MusicOn);
             _soundButton = new SimpleButton(SettingsManager.Instance.MusicOn
                 ? Content.Load<Texture2D>(@"Sprites\Buttons\SettingsSoundOn")
                 : Content.Load<Texture2D>(@"Sprites\Buttons\SettingsSoundOff"), SoundButtonClick)
@@ -172,11 +186,12 @@
                 Align = Alignment.HorizontalCenter | Alignment.VerticalCenter,
                 Size = new Vector2(64, 64),
                 Margin = new Offset(-50, 300, 50, 0),
-                Opacity = 1
+                Opacity = _soundOpacity
             };
             _uiObjects.Add(_soundButton);
 
             // Mute = true is set on this button only.
+            _effectOpacity = ToggleOpacity(SettingsManager.Instance.EffectOn);
             _effectButton = new SimpleButton(
                 SettingsManager.Instance.EffectOn
                     ? Content.Load<Texture2D>(@"Sprites\Buttons\SettingsEffectOn")
@@ -186,7 +201,7 @@
                 Align = Alignment.HorizontalCenter | Alignment.VerticalCenter,
                 Size = new Vector2(64, 64),
                 Margin = new Offset(140, 300, 50, 0),
-                Opacity = 1,
+                Opacity = _effectOpacity,
                 Mute = true
             };
             _uiObjects.Add(_effectButton);
@@ -277,6 +292,25 @@
 
        
 
+        private static float ToggleOpacity(bool isOn)
+        {
+            return isOn ? 1 : ToggleOffOpacity;
+        }
+
+        /// <summary>
+        /// Moves a toggle button's opacity one frame closer to the value for its setting, without
+        /// passing it.
+        /// </summary>
+        private static float FadeToggle(float opacity, bool isOn, GameTime gameTime)
+        {
+            float target = ToggleOpacity(isOn);
+            float step = (1 - ToggleOffOpacity)*
+                         (float)gameTime.ElapsedGameTime.TotalSeconds/ToggleFadeSeconds;
+            return opacity < target
+                ? MathHelper.Min(opacity + step, target)
+                : MathHelper.Max(opacity - step, target);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -284,6 +318,11 @@
             {
                 o1.Update(gameTime);
             }
+            // The toggle buttons follow their settings: full strength when on, dimmed when off.
+            _soundOpacity = FadeToggle(_soundOpacity, SettingsManager.Instance.MusicOn, gameTime);
+            _soundButton.Opacity = _soundOpacity;
+            _effectOpacity = FadeToggle(_effectOpacity, SettingsManager.Instance.EffectOn, gameTime);
+            _effectButton.Opacity = _effectOpacity;
             // padding grows with text scale above 1: scale 1 gives 0, and scale 1.5 gives 64.5 -
             // 43 = 21.5.
             float padding = _languageButton.TextControl.Scale.X*(43)-(43);
